When someone opens a compressed stream for reading, the header's compression method and uncompressed size are parsed but never made available. Even a caller who asks the constructor to read the header up front learns only that it did not fail, and must decompress everything to find the size.

Please let callers read both values from the stream through HeaderCompressionMethod and HeaderUncompressedSize, and check through HasReadHeader whether a header was parsed at all. Asking for either value without a parsed header should throw InvalidOperationException. Reading, writing and the stored format must stay as they are.

The constructor that takes a readHeader flag promises to check the header immediately, and its summary says this goes through CheckReadHeader. That is the natural moment for a caller to ask what kind of data is coming and how much of it there is. Today the answer goes nowhere. The parsing code picks a decompressor from a local named method and stores the declared size in m_expectedUncompressedSize, which is private and kept for ReadFooter alone. The caller gets a stream that is ready to read and no information about it.

That is awkward because both facts are cheap at this point and expensive later. A caller who wants to show progress or decide where the output should go has to read the stream to its end and count bytes, although the number is already sitting in a field. The compression method is worse off: it is a local in ReadHeader, so once the decompressor has been chosen nothing in the object records which one it was.

I want three read-only properties. HasReadHeader says whether a header was parsed, HeaderCompressionMethod gives the method as a CompressionMethod value, and HeaderUncompressedSize gives the declared size. The Header prefix is deliberate. The constructor also takes a method, which describes what the caller asks for, and a plain name such as Method would leave it unclear which of the two is meant. Someone can construct the stream with Stored and then read deflated data, and the property has to report what the data says.

Recording the method belongs in the existing switch, next to the line that creates each decompressor. Case 0 means Stored and case 1 means Deflated, and those branches are the one place on the reading side where the numeric code already acquires a meaning. Converting the number again inside the property would create a second mapping that could drift away from the first. The size needs no new storage at all, since m_expectedUncompressedSize already holds it; only the comment there has to change, because ReadFooter is no longer its sole consumer.

The separate flag is necessary because zero is ambiguous. A header can legitimately declare a size of 0, while m_expectedUncompressedSize is also 0 before anything is parsed, and the summary of ReadHeader says it stays 0 when the first ReadByte hits the end of the stream. A getter that returned the bare field would give the same answer for a parsed header declaring no data, for a stream that has not started reading, and for one that is being written. I set the flag right beside the size assignment, after the switch, so it only becomes true once the decompressor has been created without an exception.

For the case without a header I considered returning -1 or a nullable value. A sentinel is easy to pass on by accident into a progress total, and an enum has no sensible sentinel anyway. Nullable types would work, but every reader would then unwrap both values although a single question covers them. A boolean plus an InvalidOperationException keeps the common path plain and makes misuse loud. Both getters call one small private helper, so they cannot disagree on the condition or the message.

I also considered having the getters start the header parsing themselves by calling CheckReadHeader. I decide against that. A property that reads from the inner stream is a surprise in a debugger, and on a stream opened for writing it would try to read from something that may not be readable. Callers who want the values early already have a way to ask, the readHeader argument. Without it, parsing probably happens on the first Read, which is driven by the base class, and I should confirm that before relying on the wording in the property summary.

Take an example where the header parses to method 1 and an uncompressedSize of 5. Under the present lines, case 1 creates the deflate decompressor, m_expectedUncompressedSize becomes 5, and the caller can see neither fact. Under the new lines the same decompressor is created and the same field becomes 5, but HasReadHeader is true, HeaderCompressionMethod returns Deflated and HeaderUncompressedSize returns 5, all before any data byte has been requested if readHeader was passed as true.

The second example is an empty inner stream opened with readHeader set. The summary of ReadHeader describes this as the stream being returned unwrapped with an expected size of 0, so at present an outside caller cannot tell it from anything else. With the properties, HasReadHeader is false and either of the other two throws InvalidOperationException saying that no header has been read from the inner stream. I extend that summary to mention the flag, since a maintainer looking at the early return should know it has this visible effect.

The type of the size deserves a thought. The field is a ulong, but an unsigned type in a public property is awkward for other .NET languages, and lengths on streams are long by convention. The header has only 32 bits for the size, so the cast cannot overflow. The value is also a declaration and not a measurement: ReadFooter compares it with the bytes counted by Read, so until that has happened a damaged header can announce the wrong number. The property summary says so, to keep callers from treating it as verified.

Because parsing can run inside the constructor, I checked that the new fields cannot be reset afterwards. They have no initializers, and C# field initializers run before the constructor body in any case, so values recorded during the early header read survive. The getters do not test for disposal either: they return plain fields, and wanting the declared size after closing the stream is reasonable.

Tests should compress a few bytes with Stored and with Deflated, open each result with readHeader true and a deliberately different method argument, and check all three properties before the first Read. A longer input should cover the other header form. An empty inner stream and a stream used only for writing should both report HasReadHeader as false and throw from the two value getters. A full read after querying the properties should still return the original bytes, which pins down that asking has no side effect.

@@ -33,7 +33,9 @@
     /// Validates everything before the license check and before storing the settings. Undefined
     /// enum values throw ArgumentException, and defined methods other than Stored and Deflated
     /// throw NotSupportedException. When readHeader is set, the header is checked immediately
-    /// through CheckReadHeader, which is why the inner stream must be readable in that case.
+    /// through CheckReadHeader, which is why the inner stream must be readable in that case. The
+    /// values it declares are then available from HeaderCompressionMethod and
+    /// HeaderUncompressedSize before any data is read, provided HasReadHeader is true.
     /// </summary>
     public XceedZip3CompressedStream( Stream inner, CompressionMethod method, CompressionLevel level, bool readHeader )
       : base( inner )
@@ -141,6 +143,51 @@
 
     #region Properties
 
+    /// <summary>
+    /// True once a header has been parsed from the inner stream. Getting this property never
+    /// starts the parsing, which happens when reading begins, or in the constructor when
+    /// readHeader is set. It stays false when writing, and when the inner stream holds no data
+    /// and thus no header.
+    /// </summary>
+    public bool HasReadHeader
+    {
+      get
+      {
+        return m_hasReadHeader;
+      }
+    }
+
+    /// <summary>
+    /// The compression method declared by the header that was read, which can differ from the
+    /// method passed to the constructor. Throws InvalidOperationException when HasReadHeader is
+    /// false.
+    /// </summary>
+    public CompressionMethod HeaderCompressionMethod
+    {
+      get
+      {
+        this.CheckIfHeaderRead();
+
+        return m_headerMethod;
+      }
+    }
+
+    /// <summary>
+    /// The uncompressed size declared by the header that was read. The header has room for 32
+    /// bits, so the value always fits in a long. It is not verified until ReadFooter compares it
+    /// with the number of bytes actually read. Throws InvalidOperationException when
+    /// HasReadHeader is false.
+    /// </summary>
+    public long HeaderUncompressedSize
+    {
+      get
+      {
+        this.CheckIfHeaderRead();
+
+        return (long)m_expectedUncompressedSize;
+      }
+    }
+
     public override bool CanSeek
     {
       get
@@ -320,7 +367,8 @@
 
     /// <summary>
     /// An exception from the first ReadByte is swallowed and treated like end of stream. In that
-    /// case the stream is returned unwrapped, with no checksum, and the expected size stays 0.
+    /// case the stream is returned unwrapped, with no checksum, the expected size stays 0 and
+    /// HasReadHeader stays false.
     /// </summary>
     protected override Stream ReadHeader( Stream stream )
     {
@@ -407,10 +455,12 @@
       {
         case 0:
           decompressor = new UncompressedDecompressor();
+          m_headerMethod = CompressionMethod.Stored;
           break;
 
         case 1:
           decompressor = CompressedStream.CreateDeflateDecompressor( DeflateImplementation.Optimal, stream, false, false, false, null );
+          m_headerMethod = CompressionMethod.Deflated;
           break;
 
         default:
@@ -420,8 +470,10 @@
       CompressedStream compressedStream = new CompressedStream( stream, decompressor );
       compressedStream.Transient = true;
 
-      // Kept for ReadFooter, which compares it with the bytes counted by Read.
+      // Kept for ReadFooter, which compares it with the bytes counted by Read, and for
+      // HeaderUncompressedSize.
       m_expectedUncompressedSize = uncompressedSize;
+      m_hasReadHeader = true;
 
       // The unsigned value is cast unchecked, so stored checksums above int.MaxValue become
       // negative ints.
@@ -537,6 +589,16 @@
     {
       return magic > 1;
     }
+
+    /// <summary>
+    /// Guards the properties that report header values, because their fields hold meaningless
+    /// defaults until ReadHeader has parsed a header.
+    /// </summary>
+    private void CheckIfHeaderRead()
+    {
+      if( m_hasReadHeader == false )
+        throw new InvalidOperationException( "No header has been read from the inner stream." );
+    }
     #endregion
 
     #region Private members
@@ -549,6 +611,12 @@
     private ulong m_uncompressedSize;
     private ulong m_expectedUncompressedSize;
 
+    /// <summary>
+    /// Set by ReadHeader once a header is parsed. Tells a declared size of 0 apart from no header.
+    /// </summary>
+    private bool m_hasReadHeader;
+    private CompressionMethod m_headerMethod;
+
     private ChecksumStream m_checksumStream;
     /// <summary>
     /// Holds all compressed output until Dispose copies it to the inner stream, so the whole
